The standard field labels are read from Program.Text only once, the first time StandardFields is touched, and then never again. If the application text is replaced or reloaded later, for example to switch the interface language, GetFieldLabel keeps returning the old wording. GetFieldName also stops recognising the labels the user now sees and returns an empty string for them. The standard fields should be able to pick up the current Program.Text wording on request. Their names, types, order and lookup rules should stay as they are, so queries and views show the same labels as the rest of the interface.

Today the static constructor of StandardFields builds FieldList in one pass. Each of the 18 entries gets its name, a label taken from a Program.Text property, and a FieldType. The label is evaluated right there, so each StandardField keeps a plain string snapshot of whatever Program.Text held at that moment. The comment on the constructor says as much: each label is the Program.Text string read when the class is first used. Nothing ever goes back to Program.Text after that. GetFieldLabel, GetFieldName and GetFieldType all just walk the stored list.

That snapshot is the weakness. If the program ever points Program.Text at different text after the first lookup, the standard labels freeze in the old wording while everything else follows the new one. Language switching and reloading a text resource are the likely cases. The reverse lookup is hit hardest. GetFieldName compares labels exactly, so a label copied from the current interface will not match the frozen one. Program turns a label into a name by falling back to StandardFields.GetFieldName when the label is not custom, so it would get an empty string back. Query and ViewSettings build labels by concatenating the configuration label with StandardFields.GetFieldLabel, so they would show stale text.

Here is an example, assuming a text swap can happen. The first lookup happens while Program.Text.Title reads "Title". Program.Text is then replaced with text whose Title reads "Titre". GetFieldLabel("title") still returns "Title", and GetFieldName("Titre") returns "". With the new behaviour, after RefreshLabels is called, GetFieldLabel("title") returns "Titre" and GetFieldName("Titre") returns "Title". Before any refresh, nothing changes: GetFieldLabel("moddate") returns Program.Text.ModDateFLabel as read at first use, exactly as now.

The fix has to remember where each label came from, not just its value. I will give StandardField a public LabelSource of type Func<string>, next to Name, Label and Type. The table will register each field through a small private AddField helper that takes the name, a lambda such as () => Program.Text.Title, and the type. AddField reads the source once to fill Label, stores the source on the entry, and appends it to FieldList. The first-use behaviour therefore stays the same: same names, same initial label text, same types, same order. Func<string> lives in System, which the file already imports, so no new using is needed.

A public static RefreshLabels on StandardFields then walks FieldList and asks each entry to re-read its label. The entry does that through a RefreshLabel method on StandardField, which does nothing when LabelSource is null. Users of the class will call RefreshLabels by that name after they change Program.Text. It is an explicit step and not automatic, because this class has no way of knowing when Program.Text changes. Reading the source on every lookup would also change the cost and timing of the two label lookups for no benefit when the text never changes.

The code suggests other ways to do this, and I am rejecting them. One is to rerun the body of the static constructor from a public method, either by duplicating the 18 lines or by building a fresh list. Duplicating the table invites the two copies to drift apart. Replacing FieldList with a new list would throw away any entries that other code has added to or modified in the public list, and the existing comments point out that the list and its fields are public and writable. Another is to store the label only as a delegate and drop the Label string. That would break anything that reads or writes StandardField.Label directly, so Label stays a real field, and refreshing simply assigns to it.

I deliberately do not add a second StandardField constructor that takes a Func<string>. A call like new StandardField("x", null, type) that compiles today would become ambiguous between the string and delegate overloads. Instead, the existing three-argument constructor stays untouched, and AddField sets LabelSource on the new instance after constructing it. Any entry built elsewhere with that constructor has a null source, so refreshing leaves its label alone.

There are some edge cases. If someone has assigned a new Label by hand to one of the built-in entries, RefreshLabels overwrites it with the Program.Text value, and the comment on the StandardField constructor has to say so. Otherwise its claim that changing an entry changes every lookup result is incomplete. Duplicate names or labels are still resolved by list order, because the order is untouched. If Program.Text itself is unavailable at refresh time, the lambda fails the same way the static constructor would have. A lookup running on another thread during a refresh could see a mix of old and new labels. Each assignment is a single reference write, so no entry is ever torn, and I consider the mix acceptable for a UI-driven operation.

The comment on GetFieldName currently says only the exact label text loaded from Program.Text matches. That stays true in spirit, but it should say the label currently held, as last read from Program.Text. The constructor comment should also mention RefreshLabels, so nobody assumes the snapshot is permanent. The "Assigned To" comment about the space in the name stays attached to its entry in the rewritten table. The not-found results also stay as they are: an empty string for the two string lookups and FieldType.None for the type lookup.

No caller has to change. Program, Query, QueryRule and ViewSettings keep calling GetFieldLabel, GetFieldName and GetFieldType with the same arguments and get the same answers until someone calls RefreshLabels. The string concatenations in Query and ViewSettings keep working because the label is still a plain string.

A test should pin down a few things. Right after first use, every one of the 18 entries has a Label equal to its Program.Text property and a non-null LabelSource. GetFieldType results and list order are unchanged. After Program.Text is pointed at different text and RefreshLabels is called, GetFieldLabel returns the new wording and GetFieldName resolves the new label back to the same name. The old label then returns "". An entry added to FieldList with the three-argument constructor keeps its label across a refresh. A manually overwritten built-in label is reset by a refresh.

@@ -15,32 +15,42 @@
 		public static List<StandardField> FieldList;
 
 		/// <summary>
-		/// Runs before any member is first used, so each label is the Program.Text string read at
-		/// that moment.
+		/// Runs before any member is first used, so each label starts as the Program.Text string
+		/// read at that moment. Call RefreshLabels after Program.Text changes to read them again.
 		/// </summary>
 		static StandardFields() {
 			// Initialize List of Standard Fields
 			FieldList = new List<StandardField>();
-			// StandardField(Name, Label, Type)
-			FieldList.Add(new StandardField("Title", Program.Text.Title, FieldType.Text));
-			FieldList.Add(new StandardField("Priority", Program.Text.Priority, FieldType.IPriorityNumber));
+			// AddField(Name, Label source, Type); each source is read now and on every refresh
+			AddField("Title", () => Program.Text.Title, FieldType.Text);
+			AddField("Priority", () => Program.Text.Priority, FieldType.IPriorityNumber);
 			// The name contains a space: "assigned to" matches it but "AssignedTo" does not.
-			FieldList.Add(new StandardField("Assigned To", Program.Text.AssignedTo, FieldType.ILongPerson));
-			FieldList.Add(new StandardField("Number", Program.Text.Number, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("Status", Program.Text.Status, FieldType.Text));
-			FieldList.Add(new StandardField("Details", Program.Text.DescFLabel, FieldType.LargeText));
-			FieldList.Add(new StandardField("ModDate", Program.Text.ModDateFLabel, FieldType.IShortDate));
-			FieldList.Add(new StandardField("OrigDate", Program.Text.OrigDateFLabel, FieldType.IShortDate));
-			FieldList.Add(new StandardField("Investigator", Program.Text.Investigator, FieldType.ILongPerson));
-			FieldList.Add(new StandardField("Originator", Program.Text.Originator, FieldType.ILongPerson));
-			FieldList.Add(new StandardField("Resolver", Program.Text.Resolver, FieldType.ILongPerson));
-			FieldList.Add(new StandardField("Verifier", Program.Text.Verifier, FieldType.ILongPerson));
-			FieldList.Add(new StandardField("ActInvHours", Program.Text.ActualInvestigationHours, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("ActResHours", Program.Text.ActualResolutionHours, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("ActVerHours", Program.Text.ActualVerificationHours, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("EstInvHours", Program.Text.EstimatedInvestigationHours, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("EstResHours", Program.Text.EstimatedResolutionHours, FieldType.IGenericNumber));
-			FieldList.Add(new StandardField("EstVerHours", Program.Text.EstimatedVerificationHours, FieldType.IGenericNumber));
+			AddField("Assigned To", () => Program.Text.AssignedTo, FieldType.ILongPerson);
+			AddField("Number", () => Program.Text.Number, FieldType.IGenericNumber);
+			AddField("Status", () => Program.Text.Status, FieldType.Text);
+			AddField("Details", () => Program.Text.DescFLabel, FieldType.LargeText);
+			AddField("ModDate", () => Program.Text.ModDateFLabel, FieldType.IShortDate);
+			AddField("OrigDate", () => Program.Text.OrigDateFLabel, FieldType.IShortDate);
+			AddField("Investigator", () => Program.Text.Investigator, FieldType.ILongPerson);
+			AddField("Originator", () => Program.Text.Originator, FieldType.ILongPerson);
+			AddField("Resolver", () => Program.Text.Resolver, FieldType.ILongPerson);
+			AddField("Verifier", () => Program.Text.Verifier, FieldType.ILongPerson);
+			AddField("ActInvHours", () => Program.Text.ActualInvestigationHours, FieldType.IGenericNumber);
+			AddField("ActResHours", () => Program.Text.ActualResolutionHours, FieldType.IGenericNumber);
+			AddField("ActVerHours", () => Program.Text.ActualVerificationHours, FieldType.IGenericNumber);
+			AddField("EstInvHours", () => Program.Text.EstimatedInvestigationHours, FieldType.IGenericNumber);
+			AddField("EstResHours", () => Program.Text.EstimatedResolutionHours, FieldType.IGenericNumber);
+			AddField("EstVerHours", () => Program.Text.EstimatedVerificationHours, FieldType.IGenericNumber);
+		}
+
+		/// <summary>
+		/// Adds one standard field whose label is read from labelSource now and again on every
+		/// call to RefreshLabels.
+		/// </summary>
+		private static void AddField(string name, Func<string> labelSource, FieldType type) {
+			StandardField fld = new StandardField(name, labelSource(), type);
+			fld.LabelSource = labelSource;
+			FieldList.Add(fld);
 		}
 
 		/// <summary>
@@ -63,7 +73,7 @@
 
 		/// <summary>
 		/// Reverse of GetFieldLabel, but compared case-sensitively, so only the exact label text
-		/// loaded from Program.Text matches.
+		/// currently held, as last read from Program.Text, matches.
 		/// </summary>
 		public static string GetFieldName(string fieldLabel) {
 			foreach (StandardField fld in FieldList) {
@@ -88,6 +98,17 @@
 			// FieldType.None is the not-found result.
 			return FieldType.None;
 		}
+
+		/// <summary>
+		/// Reads every label again from its Program.Text source, so lookups follow the current
+		/// text after it has been replaced or reloaded. Entries without a label source keep the
+		/// label they were given.
+		/// </summary>
+		public static void RefreshLabels() {
+			foreach (StandardField fld in FieldList) {
+				fld.RefreshLabel();
+			}
+		}
 	}
 	/// <summary>
 	/// A Field that is standard in PRTracker 
@@ -96,15 +117,28 @@
 		public string Name;
 		public string Label;
 		public FieldType Type;
+		/// <summary>
+		/// Where Label is read from on refresh; null when the label is fixed text.
+		/// </summary>
+		public Func<string> LabelSource;
 
 		/// <summary>
 		/// The fields stay public and writable, so changing an entry in FieldList changes what
-		/// every lookup returns.
+		/// every lookup returns. A Label set by hand is overwritten by RefreshLabels when the
+		/// entry has a LabelSource.
 		/// </summary>
 		public StandardField(string name, string label, FieldType type) {
 			Name = name;
 			Label = label;
 			Type = type;
 		}
+
+		/// <summary>
+		/// Reads Label again from LabelSource; does nothing when there is none.
+		/// </summary>
+		public void RefreshLabel() {
+			if (LabelSource != null)
+				Label = LabelSource();
+		}
 	}
 }
